The world-map tests can only start a fresh game in world 1. The setup helper always makes a world-1 stage current and loads world1. The only world-2 checks come after a long walk through world 1 and a restart. So world 2's own behaviour has almost no direct coverage: box state, clears, progress kept across a restart, the way back to world 1, and taps on locked boxes. I want the setup to also start directly in a later world, with saved stages and a current stage, and a matching set of world-2 cases. Existing callers of the world-1 setup must keep working unchanged.

The setup helper `World(int curStage, params StageInfo[] saved)` starts the title scene and appends the given `StageInfo`s to `GameMngr.StageInfos`. It then calls `GameMngr.UpdateCurrentStage(1, curStage)`, calls `SceneManager.LoadScene("world1")` and steps the engine twice so the load finishes. Two things are fixed here: the world number 1 and the scene name "world1". Every test that wants a fresh game therefore lands in world 1. `Saved` already takes a `world` argument, so building world-2 entries is easy. There is just no way to start a game inside world 2 with them.

The practical effect is that world 2 is covered only through `Restart("world2")` at the end of a world-1 test. A failure there shows up in a test whose name is about portals in general, and much world-1 state has built up by then. Box display, clearing, reloaded progress and input locking are only checked for world 1, even though world 2 has its own boxes, floors and a way back.

I want an option on the setup, not a new mechanism. The smallest shape is a second entry point that takes the world number: `InWorld(int world, int curStage, params StageInfo[] saved)`. It does exactly what `World` does today, but passes `world` to `UpdateCurrentStage` and loads `"world" + world`. `World` then becomes a one-line delegation, `InWorld(1, curStage, saved)`. The title start, the order of append-then-load and the two engine steps stay identical for every world-1 caller.

I considered adding an optional `world` parameter to `World` itself, but that does not work cleanly. `saved` is a `params` array and must come last, so an optional parameter would have to sit before it. Then a call like `World(3, Saved(1, true), ...)` would bind its first `StageInfo` to the wrong slot or fail to compile. The other test file already calls `WorldTests.World(3, WorldTests.Saved(1, true), WorldTests.Saved(2, true), WorldTests.Saved(3, false))` followed by `WorldTests.EnterAndClear(Program.Box(3))`. That call must keep compiling and keep loading world 1, and a separately named method guarantees it.

Here is a concrete comparison. Today `World(3, Saved(1, true), Saved(2, true), Saved(3, true, 30))` calls `UpdateCurrentStage(1, 3)` and loads "world1". After the change it does exactly the same by way of `InWorld(1, 3, ...)`. A new call `InWorld(2, 2, Saved(1, true, 47, 2), Saved(2, false, 0, 2))` appends w2s1 (cleared, score 47) and w2s2 (unlocked, not cleared). It then calls `UpdateCurrentStage(2, 2)` and loads "world2", so `GameMngr.CurStageName` should read "w2s2" right after the two steps.

Two comments become false and need mending. The header says the setup "loads world1, and most tests begin this way". It should now say that `World` loads world 1 and `InWorld` loads any world directly. The helper's comment says stages are appended "so world1 finds them". That now applies to whichever world is loaded.

With the option in place, I add world-2 cases that mirror the world-1 ones, each next to its world-1 counterpart so the file keeps its grouping.

The first case loads world 2 with w2s2 current and a score of 47 on w2s1. It checks the following:
- the scene is "world2" and the current stage is "w2s2";
- the player settles on box 2 on floor 0;
- box 1's left score digit is "endingScore_left_4", the same sprite naming the world-1 test uses for 47;
- box 3, which has no entry, stays inactive;
- a tap on the box the player stands on enters w2s2.

The second case clears w2s2 through `EnterAndClear`. After the map comes back, box 2 should be cleared and shaded, box 3 active and unlocked, and input not locked. Walking to x 20 should then take the log path down onto box 3 on floor -1, with w2s3 current. `EnterAndClear` needs no change: it compares `Play.Scene` with `box.stageName`, and for world 2 that is "w2s2". I look up the boxes again after the clear rather than holding references across the stage, since the world scene is reloaded.

The third case starts directly in world 2 at its first stage, with world 1 fully saved and w1s3 carrying a score. The previous-world trigger should be closed on arrival and open once the map run has the player on stage 1. Clicking it should load world 1 with w1s3 current and the player on box 3. Because w1s3 is cleared with a score, the next-world trigger there should be active again. This covers the reverse direction without first walking forward from world 1, so a fault in the way back is not hidden behind one in the way forward.

The fourth case is the restart counterpart. It clears w2s2 after saving w2s1 with 64, then calls `Restart("world2")`. `Restart` already takes a world name, so nothing there changes. The reloaded world should still be "world2", and it should keep the following:
- w2s2 cleared;
- box 3 unlocked and active;
- a max score of 64 on box 1;
- both score boxes shown;
- w2s2 as current.
This is the check most likely to catch a save path that handles only world-1 names.

The fifth case loads world 2 with nothing saved. A tap on box 2 should leave the player still, with the scene and current stage unchanged at "world2" and "w2s1". A tap on box 1 while standing on it should enter w2s1. It mirrors the world-1 locked-box test but leaves out the lock timer, which is a world-manager setting rather than something world-specific.

There are a few edge cases I keep in mind. The world-2 saves include w2s1 only where the test needs its score or cleared state. Where the first stage needs no saved state, I rely on the game treating it as the start of the world, which is probably what happens on arrival. Map runs onto world-2 boxes use the same 15-second limits and the `!isInPortal` guard as the world-1 walks, because world 2 reaches box 2 through the sky hole and the player may still be in a portal when the box reports entry. The `Program.Box(3) && ...` null-safe form is only needed right after a scene change, so I use it in the case that goes back to world 1.

Nothing outside this file changes, no existing assertion is removed or loosened, and the world-1 tests run through the same code path as before. What the new cases pin down is the world-2 behaviour that was previously only reached indirectly: box state on direct load, clearing and unlocking, the log-path walk, progress surviving a restart, the way back, and taps on locked boxes.

@@ -1,9 +1,11 @@
 /*
  * Tests of the world map. World starts the title scene, appends saved StageInfos to GameMngr, sets
- * the current stage and loads world1, and most tests begin this way. Restart saves and reloads a
- * world through Program.Load, so later checks read back what the save kept. EnterAndClear walks
- * onto a box, enters its stage and clears it. The tests then check box sprites, taps, portals,
- * world change triggers, the map camera, reloaded progress and input locks.
+ * the current stage and loads world1, and most tests begin this way; InWorld does the same for any
+ * world, so a later world can be loaded directly without walking there first. Restart saves and
+ * reloads a world through Program.Load, so later checks read back what the save kept.
+ * EnterAndClear walks onto a box, enters its stage and clears it. The tests then check box sprites,
+ * taps, portals, world change triggers, the map camera, reloaded progress and input locks, in world
+ * 1 and, loaded directly, in world 2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,12 +23,18 @@
     // A fresh game with these stages saved and that current stage, loading world 1 as the title's
     // touch would.
     internal static void World(int curStage, params StageInfo[] saved) {
+        InWorld(1, curStage, saved);
+    }
+
+    // The same fresh game, loading the given world directly with its stage curStage current, so a
+    // test of a later world need not walk there from world 1 first.
+    internal static void InWorld(int world, int curStage, params StageInfo[] saved) {
         Play.Start("title");
-        // Stages are appended after the title starts and before world1 loads, so world1 finds them
-        // when it loads.
+        // Stages are appended after the title starts and before the world loads, so the world
+        // finds them when it loads.
         GameMngr.StageInfos.AddRange(saved);
-        GameMngr.UpdateCurrentStage(1, curStage);
-        SceneManager.LoadScene("world1");
+        GameMngr.UpdateCurrentStage(world, curStage);
+        SceneManager.LoadScene("world" + world);
         // SceneManager.LoadScene finishes on a later frame, so two steps are run before any test
         // looks at the world.
         Engine.Step(2);
@@ -72,6 +80,24 @@
         Assert.Equal("w1s2", GameMngr.CurStageName);
         Program.TapBox(second);
         Assert.True(Engine.RunUntil(() => Play.Scene == "w1s2", 5f));
+    }
+
+    [Fact]
+    public void AWorldLoadedDirectlyShowsItsOwnSavedBoxesAndMakesItsStageCurrent() {
+        // World 2 is loaded straight from the title with w2s2 current; w2s1 carries a score of 47
+        // and w2s3 has no entry, so it stays inactive.
+        InWorld(2, 2, Saved(1, true, 47, 2), Saved(2, false, 0, 2));
+        Assert.Equal("world2", Play.Scene);
+        Assert.Equal("w2s2", GameMngr.CurStageName);
+        StageBox first = Program.Box(1), second = Program.Box(2);
+        Assert.True(Program.RunMap(() => second.playerEntered && !PlayerInMap.instance.isInPortal, 15f));
+        Assert.Equal(0, PlayerInMap.instance.PlayerFloor);
+        Assert.Equal("endingScore_left_4", first.score.GetComponent<ScoreBox>().digitLeft.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(second.GetStageInfo.cleared);
+        Assert.False(Program.Box(3).gameObject.activeSelf);
+        // A tap on the box the player stands on enters w2s2.
+        Program.TapBox(second);
+        Assert.True(Engine.RunUntil(() => Play.Scene == "w2s2", 5f));
     }
 
     [Fact]
@@ -108,6 +134,25 @@
         Assert.True(third.gameObject.activeSelf && third.GetStageInfo.unlocked && third.way.GetComponent<StageWay>().wayBuilt);
         Assert.True(canon.IsPortalActive && canon.fakeStage.gameObject.activeSelf);
         Assert.False(PlayerInMap.instance.LockUserInputMove);
+    }
+
+    [Fact]
+    public void AClearInALaterWorldUnlocksItsNextBoxAndTheLogPathReachesIt() {
+        // w2s2 saved as not yet cleared and cleared through its trigger should shade box 2 and
+        // open box 3 of world 2.
+        InWorld(2, 2, Saved(1, true, 0, 2), Saved(2, false, 0, 2));
+        EnterAndClear(Program.Box(2));
+        StageBox second = Program.Box(2), third = Program.Box(3);
+        PlayerInMap player = PlayerInMap.instance;
+        Assert.Equal("world2", Play.Scene);
+        Assert.True(second.GetStageInfo.cleared && second.candyShade.gameObject.activeSelf);
+        Assert.True(third.gameObject.activeSelf && third.GetStageInfo.unlocked);
+        Assert.False(player.LockUserInputMove);
+        // From box 2, x 20 leads down the log path onto box 3 on floor -1.
+        Assert.True(Program.RunMap(() => second.playerEntered && !player.isInPortal, 15f));
+        player.GoMoveTo(new Vector3(20f, 0f));
+        Assert.True(Program.RunMap(() => third.playerEntered && !player.isInPortal, 15f));
+        Assert.Equal(new object[] { -1, "w2s3" }, new object[] { player.PlayerFloor, GameMngr.CurStageName });
     }
 
     [Fact]
@@ -201,6 +246,23 @@
     }
 
     [Fact]
+    public void StartingInALaterWorldTheWayBackLeadsToTheLastBoxOfThePreviousWorld() {
+        // World 2 is loaded directly at its first stage, with world 1 saved as fully cleared.
+        InWorld(2, 1, Saved(1, true), Saved(2, true), Saved(3, true, 30));
+        Assert.Equal("world2", Play.Scene);
+        WorldChangeTrigger prv = GameObject.Find("prvWorld").GetComponent<WorldChangeTrigger>();
+        // The way back is closed on arrival and opens once the player stands on stage 1.
+        Assert.False(prv.IsActive);
+        Assert.True(Program.RunMap(() => prv.IsActive, 10f));
+        Program.Click(prv.transform.position);
+        Assert.True(Engine.RunUntil(() => Play.Scene == "world1", 5f));
+        Assert.Equal("w1s3", GameMngr.CurStageName);
+        Assert.True(Program.RunMap(() => Program.Box(3) && Program.Box(3).playerEntered && !PlayerInMap.instance.isInPortal, 15f));
+        // w1s3 is cleared, so the trigger back to world 2 stands open again.
+        Assert.True(GameObject.Find("nextWorld").GetComponent<WorldChangeTrigger>().IsActive);
+    }
+
+    [Fact]
     public void TheMapCameraStartsOnTheBoxFollowsAcrossFloorsAndASwipeScrollsItWithinItsLimits() {
         // The camera starts over box 2, between x 5 and 6.
         World(2, Saved(1, true), Saved(2, true), Saved(3, false));
@@ -249,6 +311,20 @@
         Assert.True(Program.Box(1).score.gameObject.activeSelf && Program.Box(2).score.gameObject.activeSelf);
         Assert.Equal(3, GameMngr.PlayerLife);
         Assert.Equal("w1s2", GameMngr.CurStageName);
+    }
+
+    [Fact]
+    public void ANewRunInALaterWorldLoadsItsSavedBoxesScoresAndCurrentStage() {
+        // w2s1 is saved with a score of 64 and w2s2 is cleared in play; after restarting world 2
+        // both scores show, box 3 is unlocked and active, and w2s2 is still current.
+        InWorld(2, 2, Saved(1, true, 64, 2), Saved(2, false, 0, 2));
+        EnterAndClear(Program.Box(2));
+        Restart("world2");
+        Assert.Equal("world2", Play.Scene);
+        Assert.True(Program.Box(2).GetStageInfo.cleared && Program.Box(3).GetStageInfo.unlocked && Program.Box(3).gameObject.activeSelf);
+        Assert.Equal(64, Program.Box(1).GetStageInfo.scoreMax);
+        Assert.True(Program.Box(1).score.gameObject.activeSelf && Program.Box(2).score.gameObject.activeSelf);
+        Assert.Equal("w2s2", GameMngr.CurStageName);
     }
 
     [Fact]
@@ -277,4 +353,20 @@
         Assert.True(Engine.RunUntil(() => Play.Scene == "w1s1", 5f));
     }
 
+    [Fact]
+    public void TapsOnALockedBoxInALaterWorldDoNothing() {
+        // With nothing saved, world 2 loaded directly has box 2 locked, so tapping it leaves the
+        // player standing still on box 1 and w2s1 current.
+        InWorld(2, 1);
+        StageBox first = Program.Box(1);
+        Assert.True(Program.RunMap(() => first.playerEntered && !PlayerInMap.instance.isInPortal, 15f));
+        Program.TapBox(Program.Box(2));
+        Engine.RunFor(0.5f);
+        Assert.False(PlayerInMap.instance.IsMoving);
+        Assert.Equal(new object[] { "world2", "w2s1" }, new object[] { Play.Scene, GameMngr.CurStageName });
+        // A tap on the box the player stands on enters w2s1.
+        Program.TapBox(first);
+        Assert.True(Engine.RunUntil(() => Play.Scene == "w2s1", 5f));
+    }
+
 }
